Every integer member of these JSON body shapes, and the ReturnCD code, is read only from a bare JSON number. If a sender quotes a number, as in "INIFileUploadNumber": "12", or sends the ReturnCD by name, as in "ReturnCD": "FailRetry", reading the whole body fails. Such bodies should read to the same values a plain number gives. ReturnCD names should match exactly as declared. What these classes write must stay as it is today, plain JSON numbers, because the server and any stored bodies depend on that format.

Every class here derives from JsonBase of itself. The header comment says member names are matched under default System.Text.Json options, so JsonBase probably hands these shapes straight to JsonSerializer with no custom options. With default options, an int property accepts only a JSON number token. A string token such as "12" causes a JsonException, and that exception aborts the whole GetObject call, not just one member. The same is true of ReturnCD. Its summary says it is read as a number, and the default enum handling refuses a name such as "Complete".

This matters because the integer members are scattered across several bodies: EndpointDefineNumber, INIFileUploadNumber in three classes, DefineNumber in two, and the NodeDefineNumbers and OwnerDefineNumbers arrays. A web proxy reads these values into out parameters. A sender that serialises identifiers as strings, which is common for anything that looks like a key, currently makes the entire response unreadable. The endpoint number and the endpoint infos, or the define number and the error condition string, are lost together.

One option is to change the options JsonBase uses. That would be a single change, but JsonBase lives outside this file and is probably shared by other shapes that should keep strict parsing. It would also change behaviour for every body in the program. A second option is a string enum converter on ReturnCD. The built-in JsonStringEnumConverter also writes names, though, and the stub web gate sets ReturnCD to ProcessReturnCDCode.Complete and serialises it. Switching the written form from 0 to "Complete" would change the protocol the server depends on. Both options are ruled out.

What fits is per-member leniency applied by attributes on the shapes themselves. System.Text.Json has JsonNumberHandling with AllowReadingFromString. Placed on a property, it lets that member read a quoted number. It affects reading only, so writing still produces plain numbers. For the two int[] properties, the handling set on the property applies to the array elements as well, so ["1","2"] reads like [1,2]. I will add the attribute to every int and int[] member: EndpointDefineNumber, the three INIFileUploadNumber properties, NodeDefineNumbers, OwnerDefineNumbers and both DefineNumber properties. The attribute needs .NET 5 or later. The project probably targets such a runtime, since it already relies on System.Text.Json defaults, but that still has to be checked.

JsonNumberHandling does not apply to enums, so ReturnCD needs its own converter. I will write a JsonConverter of ProcessReturnCDCode and attach it to the property with JsonConverter. On read, a Number token that fits in an Int32 is cast to the enum. That matches today's behaviour, including values outside the named members, which the default converter also lets through.

A String token is handled in two steps. First I try int.TryParse with NumberStyles.Integer and the invariant culture, so "1" reads as FailRetry. Only if that fails do I check the text with Enum.IsDefined, then Enum.Parse. Enum.IsDefined with a string checks for an exact, case-sensitive member name. That keeps the header comment's promise that matching is case-sensitive. It also rejects comma lists such as "Complete, FailRetry", which a plain Enum.TryParse would happily combine. Anything else, including null, true or an unknown name, ends in a JsonException naming the token type, just as a bad value fails now.

On write, the converter emits the numeric value with WriteNumberValue of the value cast to int. Per the summary comment, the enum's members are 0, 1 and 2, so an int cast reproduces exactly what the default converter writes. Serialising Complete still gives {"ReturnCD":0}.

Here is what changes for some sample inputs. Today, {"INIFileUploadNumber":"12"} given to JsonINIFileStrings_Upload_Result.GetObject throws. With the attribute it yields INIFileUploadNumber 12. Today, {"ReturnCD":"FailRetry"} throws. With the converter it yields FailRetry, whose value is 1. {"ReturnCD":"2"} yields FailSaveWebServer. {"ReturnCD":"complete"} in lower case still throws, because the name check is case-sensitive. {"ReturnCD":2} gives FailSaveWebServer both before and after.

Some inputs read the same as before. A missing member still leaves 0, null or false, because neither the attribute nor the converter runs when a member is absent. A bare number is read exactly as before. An explicit JSON null for an int member still fails, as it does today; AllowReadingFromString does not turn null into zero, and I do not want to add that.

The converter needs a few usings: System for Type and Enum, System.Globalization for the culture and number style, System.Text.Json for the reader, writer and exception types, and System.Text.Json.Serialization for the attributes and the JsonConverter base. I will put them before the existing lorrevia.com.Bridge.Json using. If that namespace declares types with the same short names, the compiler will report an ambiguity. I think that is unlikely, but I should check it when building.

Two comments become false and need fixing. The header currently describes parsing only in terms of default options. I will add a sentence saying that integer members and ReturnCD also accept quoted values, and that they are still written as plain numbers. The summary on JsonMonitorRecords_Result says ReturnCD is read as a number. I will rewrite it to list the three accepted input forms, the numeric meaning of each member, and the case-sensitive name match. The other summaries stay accurate.

I am not renaming any property or class, and the converter is a new public class added next to the shapes. Code that builds bodies with object initialisers, such as the stub that sets ReturnCD and returns a JsonErrorConditionInfos, compiles unchanged. Code that reads EndpointInfos, DownloadStrings, IsPrimary or the MORelay strings is unaffected, because string and bool members are left alone. The stub's JSON output does not change.

Tests should cover several cases. Each integer member should read correctly from both a bare and a quoted number. Quoted array elements should read into NodeDefineNumbers and OwnerDefineNumbers. ReturnCD should read from 0, "0" and "Complete", giving Complete each time. "complete", "Unknown" and "Complete, FailRetry" should each raise JsonException. Serialising a JsonMonitorRecords_Result with FailRetry should produce exactly {"ReturnCD":1}. One round-trip test should confirm that a body written by these classes contains no quoted numbers.

The converter's class name is the only new public name. Nobody needs to call it directly, because the attribute on ReturnCD wires it in.

@@ -2,7 +2,13 @@
  * Shapes for JSON bodies. Each class derives from JsonBase of itself, so X.GetObject(json) returns
  * an X. Property names are the JSON member names under default System.Text.Json options, so
  * matching is case-sensitive, and members missing from the JSON keep null, 0 or false.
+ * Integer members and ReturnCD are also read when the sender quotes them as strings ("12",
+ * "Complete"); they are still written as plain JSON numbers.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using lorrevia.com.Bridge.Json;
 
 namespace lorrevia.com.UCS.Common
@@ -20,11 +26,13 @@
     }
 
     /// <summary>
-    /// With default options, ReturnCD is read as a number: Complete 0, FailRetry 1,
-    /// FailSaveWebServer 2.
+    /// ReturnCD is written as a number: Complete 0, FailRetry 1, FailSaveWebServer 2. It is read
+    /// from that number, from the same number in a string ("1"), or from the member name in a
+    /// string ("FailRetry"); names match case-sensitively.
     /// </summary>
     public class JsonMonitorRecords_Result : JsonBase<JsonMonitorRecords_Result>
     {
+        [JsonConverter(typeof(ProcessReturnCDCodeJsonConverter))]
         public ProcessReturnCDCode ReturnCD
         {
             get;
@@ -38,6 +46,7 @@
     /// </summary>
     public class JsonOwnerEndpoints : JsonBase<JsonOwnerEndpoints>
     {
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int EndpointDefineNumber
         {
             get;
@@ -64,6 +73,7 @@
     /// </summary>
     public class JsonINIFileStrings_Upload_Result : JsonBase<JsonINIFileStrings_Upload_Result>
     {
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int INIFileUploadNumber
         {
             get;
@@ -73,6 +83,7 @@
 
     public class JsonINIFileStrings : JsonBase<JsonINIFileStrings>
     {
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int INIFileUploadNumber
         {
             get;
@@ -109,16 +120,19 @@
     /// </summary>
     public class JsonDefineNumbers : JsonBase<JsonDefineNumbers>
     {
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int INIFileUploadNumber
         {
             get;
             set;
         }
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int[] NodeDefineNumbers
         {
             get;
             set;
         }
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int[] OwnerDefineNumbers
         {
             get;
@@ -131,6 +145,7 @@
     /// </summary>
     public class JsonErrorConditionInfos : JsonBase<JsonErrorConditionInfos>
     {
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int DefineNumber
         {
             get;
@@ -145,6 +160,7 @@
 
     public class JsonErrorExceptInfos : JsonBase<JsonErrorExceptInfos>
     {
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int DefineNumber
         {
             get;
@@ -178,4 +194,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads ProcessReturnCDCode from a JSON number, from a string holding an integer, or from a
+    /// string holding an exact member name, and writes it as a JSON number as the default
+    /// handling does.
+    /// </summary>
+    public class ProcessReturnCDCodeJsonConverter : JsonConverter<ProcessReturnCDCode>
+    {
+        public override ProcessReturnCDCode Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            int xNumber;
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out xNumber))
+            {
+                return (ProcessReturnCDCode)xNumber;
+            }
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                string xText = reader.GetString();
+                if (int.TryParse(xText, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber))
+                {
+                    return (ProcessReturnCDCode)xNumber;
+                }
+                if (Enum.IsDefined(typeof(ProcessReturnCDCode), xText))
+                {
+                    return (ProcessReturnCDCode)Enum.Parse(typeof(ProcessReturnCDCode), xText);
+                }
+            }
+            throw new JsonException(string.Format("ReturnCD cannot be read from token {0}.", reader.TokenType));
+        }
+
+        public override void Write(Utf8JsonWriter writer, ProcessReturnCDCode value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue((int)value);
+        }
+    }
 }
